On the guild-battle screen, CloseAllWindow closes only the window that was opened last. If a player opens the battle log and then chat, the log stays on screen, although the name promises that everything goes away.

CloseAllWindow should close every window this screen has opened and that is still around, newest first. Windows that no longer exist should be skipped, and a window that was opened more than once should be closed once. After the call the screen should hold on to none of them, so a second call does nothing. What the buttons and map clicks open stays as it is.

The class keeps a single field, current_window, and every place that opens a window overwrites it: the defense settings, help, the battle log, chat and the ranking. CloseAllWindow then checks that one field and closes what it holds. The comment there admits it: only the window stored last is closed. So the need comes from the storage, not from the closing code. Once a second window is opened, the reference to the first is gone and nothing in this class can reach it again.

Take the log button followed by the chat button. Under the present lines current_window is first the log and then the chat window, so CloseAllWindow closes chat and leaves the log alone. With a list, the content after the two clicks is log, chat. CloseAllWindow closes chat, then the log, and the list ends up empty. With only one window opened the outcome of the first call is the same as now: that window gets its Close.

A list of IClosable is the smallest thing that fits. The other way the code suggests is to close the previous window whenever a new one is stored. That keeps the single field, but it changes what a player sees on every click, because a log that stays open under chat today would vanish. The request is only about CloseAllWindow, so opening should keep behaving as it does. The main guild-battle class holds one facade, forwards HUD actions to OnHUDAction and calls CloseAllWindow, and neither signature has to change for it.

Remembering more windows makes stale references more important. A player can close a window with its own button, and the facade mostly does not hear about it. Today at most one such stale reference exists; with a plain list there could be many, one for each open and close. The check against null in CloseAllWindow does not help either: current_window is typed as IClosable, so the comparison is an ordinary reference comparison and not the one Unity defines for its objects. A destroyed window passes it and gets Close called, which probably fails if Close touches its game object.

I therefore want a small test that asks whether the window is a Unity object and, if so, compares it as one. The type check has to come first, because an IClosable that is not a Unity object would otherwise make the cast throw an InvalidCastException. The same test serves twice: CloseAllWindow skips destroyed windows, and storing a new window first drops the destroyed ones, so the list does not grow with every click over a long session.

Storing needs two more rules. A null window is ignored, since the present check tolerates a null in the field and that tolerance should survive. And a window object that is already in the list moves to the end rather than appearing twice. Chat comes from a singleton controller, which may well hand back the same object on each call; without this rule, two chat clicks could lead to two Close calls on it.

Help needs its own care. Its eventClose handler clears the whole "help" group, so if help is opened twice, closing one takes both away. Unity destroys objects at the end of the frame, so the destroyed test would still say the other one is alive within the same loop. The handler should therefore also take every GvGHelp out of the list. With two help windows stored, the newer is closed, the handler empties the list, and the loop stops. This also covers a player who closes help by hand and then opens the ranking: only the ranking remains stored. It rests on Close raising eventClose straight away, which is probably so but should be checked; if it comes later, the second help simply gets its own Close.

Because that handler changes the list during closing, CloseAllWindow must not walk it with foreach. I take the last entry off before calling Close and repeat while anything is left. That gives newest first, survives changes from inside Close, and leaves nothing behind. A second call then does nothing, whereas today it calls Close on the same window again. The class comment has to speak of every window instead of the last one, and the comment in CloseAllWindow has to state the new order.

A test should use fake IClosable objects where it can. It should pin down that log then chat closes both, chat first; that a destroyed window gets no Close; that the same object stored twice gets one; that a second CloseAllWindow closes nothing; and that two help windows go away without an error. The scene change and the guild button still store nothing, so they add no cases.

@@ -1,14 +1,16 @@
 /*
- * Handles map and HUD input for the guild-battle screen and remembers the last window it opened,
- * so CloseAllWindow can close it. A location click does nothing for a player without a guild and
+ * Handles map and HUD input for the guild-battle screen and remembers every window it opened, so
+ * CloseAllWindow can close them. A location click does nothing for a player without a guild and
  * opens defense settings for a location held by the player's guild. For any other location it
  * either shows a message or starts sortie selection for a chain battle. HUD buttons open help, the
  * battle log, chat, ranking or guild screens, or change the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GvgUIFacade : IGvGMapObserver {
-	private IClosable current_window = null;
+	// Windows opened from this screen and not yet known to be closed, oldest first.
+	private readonly List<IClosable> opened_windows = new List<IClosable>();
 
 	public void NotifyClick_Location(GvGSymbol location) {
 		if (UserDataManager.UserGuildData.guild_id == 0) {
@@ -17,7 +19,7 @@
 		}
 		if (UserDataManager.UserGuildData.guild_id == location.LocationData.guild_id) {
 			// ディフェンス設定
-			current_window = GvGDefenseSettingWindow.Open(location.LocationData.location_id, null).m_window;
+			RememberWindow(GvGDefenseSettingWindow.Open(location.LocationData.location_id, null).m_window);
 		}
 		else {
 			// In phase 1 only a message is shown, and no battle starts.
@@ -41,11 +43,34 @@
 	}
 
 	public void CloseAllWindow() {
-		// Only the window stored last is closed. The scene change and the guild button never store
-		// a window.
-		if (this.current_window != null) {
-			this.current_window.Close();
+		// The newest window is closed first. The scene change and the guild button never store a
+		// window.
+		while (this.opened_windows.Count > 0) {
+			int last = this.opened_windows.Count - 1;
+			IClosable window = this.opened_windows[last];
+			// Taken off the list before Close, because closing can itself change the list.
+			this.opened_windows.RemoveAt(last);
+			if (!IsDestroyed(window)) {
+				window.Close();
+			}
 		}
+	}
+
+	private void RememberWindow(IClosable window) {
+		// Windows destroyed in the meantime are dropped, so the list does not grow with every click.
+		this.opened_windows.RemoveAll(IsDestroyed);
+		if (window == null) {
+			return;
+		}
+		// A window object that is opened again moves to the end instead of being listed twice.
+		this.opened_windows.Remove(window);
+		this.opened_windows.Add(window);
+	}
+
+	private static bool IsDestroyed(IClosable window) {
+		// Comparing an IClosable with null does not use Unity's own check for destroyed objects,
+		// so the window is compared as a Unity object.
+		return window is Object && (Object)window == null;
 	}
 
 	public void OnHUDAction(GvGHUD.Action action) {
@@ -58,8 +83,10 @@
 			// group.
 			help.eventClose = () =>{
 				UIManager.ClearGroup("help");
+				// Clearing the group removes every open help window, so none of them stays listed.
+				this.opened_windows.RemoveAll(w => w is GvGHelp);
 			};
-			this.current_window = help;
+			RememberWindow(help);
 		}
 		else if (action == GvGHUD.Action.AgitoButton) {
 			SceneManager.ChangeScene("sim", SceneManager.Type.Object, true, true, true, true, true, true);
@@ -68,13 +95,13 @@
 			// 戦闘ログ
 			var log = GvGLogWindow.CreateAndOpenFullwindow();
 			log.SetupBattleActionLog(-1, false);
-			this.current_window = log;
+			RememberWindow(log);
 		}
 		else if (action == GvGHUD.Action.ChatButton) {
-			this.current_window = SingletonBase<ChatViewController>.Instance.OpenChatLogWindow(ChatCategory.Alliance);
+			RememberWindow(SingletonBase<ChatViewController>.Instance.OpenChatLogWindow(ChatCategory.Alliance));
 		}
 		else if (action == GvGHUD.Action.RankingButton) {
-			this.current_window = RankingWindow.OpenGuildRanking(GuildRankingCountTypeDef.GUILD_GVG_POINT, 0);
+			RememberWindow(RankingWindow.OpenGuildRanking(GuildRankingCountTypeDef.GUILD_GVG_POINT, 0));
 		}
 		else if (action == GvGHUD.Action.GuildButton) {
 			Guild.Check();
